Every request this client sends waits as long as HttpWebRequest's built-in default allows for a response, and no caller can shorten or lift that limit. A signing client that talks to a remote service should be able to give up sooner when the server hangs, or wait longer for a slow operation, set once per client instance. When a request does run out of time, the error text should say so and state the limit that applied, not just repeat the bare exception message. Existing callers that never choose a limit must behave exactly as today.

Today Send creates an HttpWebRequest, sets the method, an optional bearer header and an optional body, and then blocks in GetRequestStream and GetResponse. Nothing in the class touches the request's Timeout, so every call gets the framework default of 100000 milliseconds. The class already has per-instance configuration in the form of SetBearerAuthorization, which stores a token that every later request of the instance carries. A time limit fits the same pattern: configure once on the instance, apply to each request.

I want a public setting for the limit in milliseconds, defaulting to 100000 so that an instance nobody configures sends requests whose Timeout is the same as now. I expose the default as a constant, DefaultTimeoutMilliseconds, so callers can refer to it instead of repeating the number. The setting is a property, TimeoutMilliseconds, with a getter, because a caller building an error message or a retry may want to read back what is in force; SetBearerAuthorization is a method only because the token is write-only, which does not hold here.

The setter validates. HttpWebRequest.Timeout accepts zero, a positive number or Timeout.Infinite, which is -1, and throws for other negatives. Rather than letting a negative value other than -1 sit in the instance until the next request fails with an ArgumentOutOfRangeException from inside Send, I reject it at the point it is set, with the same exception type, and I reject zero there as well. Timeout.Infinite needs System.Threading, so that import comes with the change.

I apply the value only to request.Timeout, not to ReadWriteTimeout. Timeout governs the waits in GetRequestStream and GetResponse, which is where a hanging server blocks. ReadWriteTimeout has its own, larger framework default; tying it to the new setting would quietly shorten body reads for every existing caller even when the setting is left alone, which breaks the promise that unconfigured instances behave as today. The property's documentation says plainly that it bounds the wait for the connection and the response.

When GetResponse times out, HttpWebRequest throws a WebException whose Status is WebExceptionStatus.Timeout and whose Response is null. In the present catch that lands in the branch for failures without a response, and HttpErrorDescription becomes ex.Message, which does not name the limit. I keep the null-response branch but split it: for a timeout status the description becomes "No response within " followed by the limit, " ms: " and then ex.Message; any other failure without a response still gives ex.Message alone. The branch with a response, such as a 401 or 500, is untouched and still gives the status code, description and body. The comment in the catch claims that failures without a response give only the exception message, which becomes false for timeouts, so I mend it.

Two examples. An instance left at its default that hits a refused connection gives HttpErrorDescription equal to ex.Message before and after, and each request's Timeout is 100000 in both cases. An instance with TimeoutMilliseconds set to 5000 against a server that never answers today cannot exist, since the limit is fixed at 100000; with the new lines the request gives up after about five seconds, Get or Post returns null, and HttpErrorDescription reads "No response within 5000 ms: " followed by the framework's timeout message. Setting TimeoutMilliseconds to 0 throws ArgumentOutOfRangeException at once; setting it to -1 lets the request wait without a limit.

The model classes create a fresh HttpClient per call, call SetBearerAuthorization, Get or Post, and throw an Exception carrying HttpErrorDescription when the result is null. None of them sets a limit, so they keep the default and only ever see the longer message if a request genuinely runs out of the 100000 milliseconds, which is the improvement asked for. Nothing else in Send changes: the ordering of header, content type and body, the clearing of HttpErrorDescription at the start of each call, and the rule that only WebException is caught all stay.

I read the field once per request inside Send, so changing the property between calls affects later requests only, just as a new bearer token does. The description uses the value applied to that request, since nothing can change the field during the synchronous call on the same instance short of another thread, which this class has never guarded against.

A test should pin down that a fresh instance reports 100000, that 0 and -2 are rejected while -1 and 1 are accepted, and, against a local listener that accepts but never replies, that a short limit makes Get return null with HttpErrorDescription starting "No response within " plus the configured number. A second case against a closed port should confirm that the description is still the plain exception message.

@@ -2,12 +2,15 @@
  * Sends one synchronous HTTP request per call with HttpWebRequest. Once SetBearerAuthorization has
  * stored a token, every later request of this instance carries it as a bearer Authorization
  * header. Success gives the response body as UTF-8 text. A WebException gives null and leaves the
- * reason in HttpErrorDescription, which each call clears first.
+ * reason in HttpErrorDescription, which each call clears first. TimeoutMilliseconds limits how long
+ * each request waits for the connection and the response; it defaults to the HttpWebRequest
+ * default, and a request that runs out of time reports the limit in HttpErrorDescription.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace RemoteSignerKSPLib
 {
@@ -17,6 +20,28 @@
     public class HttpClient
     {
         private string bearerToken = null;  //!< Access token sent as bearer authorization
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;  //!< Limit applied to each request
+
+        /// <summary>
+        /// Limit used until TimeoutMilliseconds is set, the same as the HttpWebRequest default of 100 seconds
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 100000;
+
+        /// <summary>
+        /// Milliseconds each request waits for the connection and the response, or Timeout.Infinite (-1) for no limit.
+        /// Reading the response body is not covered and keeps the HttpWebRequest default.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive or Timeout.Infinite");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
 
         public string HttpErrorDescription { get; private set; }
 
@@ -46,6 +71,7 @@
             try {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = method;
+                request.Timeout = timeoutMilliseconds;
                 if (bearerToken != null) {
                     request.Headers[HttpRequestHeader.Authorization] = "Bearer " + bearerToken;
                 }
@@ -63,11 +89,16 @@
                 }
             } catch (WebException ex) {
                 // Error statuses such as 401 or 500 arrive here with a response, giving e.g. "401
-                // Unauthorized: " followed by the server's body. Failures without a response, such
+                // Unauthorized: " followed by the server's body. A timeout gives "No response within
+                // N ms: " followed by the exception message. Other failures without a response, such
                 // as a refused connection, give only the exception message.
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 if (response == null) {
-                    HttpErrorDescription = ex.Message;
+                    if (ex.Status == WebExceptionStatus.Timeout) {
+                        HttpErrorDescription = "No response within " + timeoutMilliseconds + " ms: " + ex.Message;
+                    } else {
+                        HttpErrorDescription = ex.Message;
+                    }
                 } else {
                     using (response) {
                         HttpErrorDescription = (int)response.StatusCode + " " + response.StatusDescription + ": " + ReadBody(response);
